Tapping Save twice on the second device-link page starts two saves and, with cloud enabled, two reader registrations with two popups. A save already in progress should ignore further taps, and any outcome that keeps the user on the page should allow a retry.

The Save command is an async lambda. It awaits Config.Save() and then either sends a RegisterReader request through a Communicator popup or calls ConfirmDeviceLinkMode. Nothing stops it from running again while the first run is still going. A second tap during the local save, or after the popup closes but before navigation, stores the config again. With UseCloud true it also registers the reader a second time. Popup_Done and Popup_Canceled are hooked up each time, so the failure alerts can then appear twice.

I want one in-progress flag, checked and set at the top of the Save lambda. Switching Save to a Command with a canExecute delegate would also grey out the button. But that needs ChangeCanExecute calls from several handlers and a constructor overload this file does not use yet. A plain early return is enough to stop duplicate work.

The harder part is deciding when to clear the flag. Both the non-cloud branch and a Success reply go on to ConfirmDeviceLinkMode, which loads HomeView. In those cases the flag can stay set, which also covers the second await Config.Save() on the success path. Every other outcome leaves the user on the page, and Save must work again. That covers a user cancel, a non-empty Error, null Data, Fail, UnrecognisedUID and UnrecognisedModeID, as well as any code the switch does not handle. So Popup_Canceled clears the flag. Popup_Done first works out whether the reply is a successful ReaderRegisterResponse and keeps the flag only in that case. The view creates a new DeviceLinkPage2ViewModel before calling Open, probably each time it is shown, so a flag left set after navigation should not carry over. That still has to be checked if views are cached.

Take a double tap with UseCloud true. Today this means two Config.Save() calls and two RegisterReader sends. With the flag, the second tap returns at once and one request goes out. Now take a reply with ResponseCode Fail. Today the alert shows and Save stays usable. Afterwards the alert still shows, the flag is false, and a retry works. A test should cover the second tap while the flag is set, the flag's value after each Popup_Done outcome, and the flag after a cancel.

@@ -39,6 +39,14 @@
 
             this.Save = new Command(async () =>
             {
+                // Ignore further taps while a save is running, so a double tap cannot store the
+                // config twice or send a second registration to the server.
+                if (_Registering)
+                {
+                    return;
+                }
+                _Registering = true;
+
                 // The local save runs before the cloud branch, so the settings persist even when
                 // registration fails or the user cancels.
                 await Config.Save();
@@ -91,8 +99,15 @@
             Data.Database.Instance.BackupDatabase();
         }
 
+        /// <summary>
+        /// Set while a Save is in progress. It stays set once the device link is confirmed, because
+        /// the page is then left, and is cleared by every outcome that keeps the user on this page.
+        /// </summary>
+        bool _Registering;
+
         void Popup_Canceled(object sender, EventArgs e)
         {
+            _Registering = false;
         }
 
         /// <summary>
@@ -101,6 +116,12 @@
         /// </summary>
         private async void Popup_Done(object sender, CommunicatorResponse e)
         {
+            // Only a successful registration leads on to HomeView; every other outcome leaves the
+            // user on this page to correct the settings and press Save again.
+            var registered = e.Data as ComplianceCloud.ReaderRegisterResponse;
+            _Registering = !e.DidUserCancel && string.IsNullOrEmpty(e.Error) && registered != null
+                && registered.ResponseCode == ComplianceCloud.ReaderRegisterResponse.ResponseCodes.Success;
+
             if (e.DidUserCancel)
             {
                 return;
